Music, sound effects and live messages are stored the moment they are toggled, so a settings screen cannot offer a cancel: the old values are already gone. Let a screen try out new values for these three settings, with the rest of the game seeing them straight away, and then either keep them all or go back to what was stored. It should also be able to ask whether anything differs. Values never confirmed must not survive a scene load or a restart. The first-time flag and a full reset still store at once, and nothing changes for callers that do not use this.

The three setters for music, sound effects and live messages all have the same shape: copy the value into a field, put it in PlayerPrefs, call Save. The getters go straight to PlayerPrefs with a default of 1. That suits a lone toggle, but it leaves no moment between trying a value and committing to it. Once Set_SoundFX(0) returns, the previous 1 exists nowhere in this component.

A settings screen that wants a cancel button therefore has to remember the old values itself and write them back through the setters. Every such screen would repeat that, and it would still be fragile: if the game is closed while the screen is open, the tentative values are already on disk and nobody is left to undo them. The class that owns storage is the right place to separate choosing from storing.

The fields make this cheap. They already receive each value in the setters and are refilled by Read, so they can serve as the holding place. I add a private _Editing flag. While it is set, the setters change only the fields and the getters answer from those fields. While it is clear, both go to PlayerPrefs as they do today.

The more obvious route is to take a snapshot when the screen opens, let the setters keep writing, and write the snapshot back on cancel. I reject it because PlayerPrefs would contain unconfirmed values in the meantime. Skipping Save in the setters would not be enough either, since Unity flushes PlayerPrefs on a normal quit and OnDestroy here calls Save too. If the tentative values never enter PlayerPrefs, no flush can leak them.

Take a player with sound effects stored as 1 who turns them off and then cancels. Under the present lines Set_SoundFX(0) stores 0 and saves, Get_SoundFX returns 0, and after the cancel it still returns 0. Under the new lines, with an edit open, Get_SoundFX also returns 0 while PlayerPrefs still has 1. Discard_Edit then makes Get_SoundFX return 1 again, and Confirm_Edit in its place would store the 0.

The getters have to follow the held values, or the preview is pointless. The settings wizard reads its sound state by comparing Get_SoundFX() with 1, and it should show what the player has just picked. With no edit open that comparison gets exactly the stored value or the default of 1, so existing callers see no difference until somebody calls Begin_Edit.

Begin_Edit calls Read before raising the flag, so the held values start from storage and not from whatever the inspector fields contain. Calling it again during an open edit returns at once, because a second Read or a restart would blur what has been chosen so far. Discard_Edit needs the reverse order: it clears the flag first, since Read goes through the getters and would otherwise copy the held values onto themselves.

Confirm_Edit writes only the keys whose held value differs from the stored one, then saves once. On a fresh install where the player turns off only the music, _BGM is written as 0 while the other two keys stay missing and keep falling back to 1. Writing all three would fix today's default into storage for settings nobody touched. The same comparison gives Has_Edit_Changes its answer, which a screen can use to enable its confirm button; switching a value off and on again correctly counts as no change.

The first-time flag stays outside all this. The comic screen calls Set_FirstTime(0), which records progress and is not a preference under trial. If an open edit held that back, a cancel in settings could bring the introduction back. So that setter keeps writing and saving immediately, and I say why in a comment there so that nobody later routes it through the shared helper for symmetry.

Reset needs a decision, because it works through the same setters. Left alone, it would hold some defaults and possibly store others when called during an edit, which is a confusing half state. Closing any open edit first keeps its present meaning: the defaults are stored when it returns. A screen that wants defaults as a preview can pass 1 to the three setters.

Then there is an edit nobody closes. If a scene changes while the settings screen is up, the component may live on with the flag set, and later toggles would silently never be stored. OnLevelWasLoaded is already the hook for scene changes, so it discards the edit before saving. This probably applies to additive loads as well, so a screen that loads a scene on top of itself should confirm first. For the same reason an edit should open from a player action and not from a scene object's Awake, which probably runs before that callback.

When the component is destroyed, the held values go with it. OnDestroy still calls Save, but nothing tentative has reached PlayerPrefs, so the stored settings stay as they were. The comment there claims that Save runs in every setter, which is no longer true during an edit, and the one in Read describes copying stored values only. Both need correcting, along with the summary at the top of the file, which promises that each setter saves at once.

The three getters and setters now share two small helpers, one for reading a key with its default and one for storing unless an edit is open. The key strings remain exactly as they are, so saved settings carry over. I keep the keys next to their fields instead of building a table, because three explicit pairs are easier to check than an indirection and the public methods have to remain in any case.

A test should pin down four things: that setting 0 during an edit is seen by the getter while the PlayerPrefs key is unchanged, that discarding restores the stored value, that confirming writes the changed key and leaves a missing untouched key missing, and that Set_FirstTime(0) during an edit survives a discard. Two more are worth having: Reset during an edit stores its defaults, and a setter called with no edit open stores at once.

@@ -1,10 +1,12 @@
 /*
  * Stores four on/off settings (background music, sound effects, live messages and a first-time
- * flag) as ints in PlayerPrefs, with 1 for on and 0 for off. Each setter writes its key and saves
- * at once, and each getter returns the stored value or 1 when the key is missing, so a fresh
- * install starts with everything on. The private fields mirror the stored values for the inspector
- * and are filled by Read in Awake. Instance finds or creates the single component, which Start
- * keeps across scene loads.
+ * flag) as ints in PlayerPrefs, with 1 for on and 0 for off. Normally each setter writes its key
+ * and saves at once, and each getter returns the stored value or 1 when the key is missing, so a
+ * fresh install starts with everything on. The private fields mirror the stored values for the
+ * inspector and are filled by Read in Awake. Between Begin_Edit and Confirm_Edit or Discard_Edit
+ * the fields hold the chosen music, sound effects and live message values instead, and storage
+ * stays as it was; the first-time flag is always written at once. Instance finds or creates the
+ * single component, which Start keeps across scene loads.
  */
 using UnityEngine;
 
@@ -23,14 +25,76 @@
 	private bool _ReplacePrevious = false;
 	[SerializeField]
 	private bool _Started = false;
+	// True while an edit is open. Not serialized, so no scene or prefab can start inside one.
+	private bool _Editing = false;
+
+	#endregion
+	#region Edit Session
+
+	/*
+	 * For a settings screen with confirm and cancel. While an edit is open, the setters for music,
+	 * sound effects and live messages change only the fields and the getters answer from them, so
+	 * the game already follows the new choice while PlayerPrefs keeps the old one. A scene load
+	 * or a Reset discards an open edit.
+	 */
+	public void Begin_Edit(){
+		// A second call keeps the open edit and the values chosen so far.
+		if (_Editing)
+			return;
+		Read();
+		_Editing = true;
+	}
+
+	public bool Has_Edit_Changes(){
+		return _Editing
+			&& (_BGM != Get_Stored("_BGM")
+				|| _SoundFX != Get_Stored("_SoundFX")
+				|| _LiveMessage != Get_Stored("_LiveMessage"));
+	}
+
+	public void Confirm_Edit(){
+		if (!_Editing)
+			return;
+		_Editing = false;
+		Store_Changed("_BGM", _BGM);
+		Store_Changed("_SoundFX", _SoundFX);
+		Store_Changed("_LiveMessage", _LiveMessage);
+		PlayerPrefs.Save();
+	}
+
+	public void Discard_Edit(){
+		if (!_Editing)
+			return;
+		// Closed first, so that Read takes the stored values and not the held ones.
+		_Editing = false;
+		Read();
+	}
+
+	private int Get_Stored(string key){
+		return PlayerPrefs.GetInt(key, 1);
+	}
+
+	private void Store_Changed(string key, int val){
+		// A missing key whose setting was left alone stays missing and keeps its default.
+		if (val != Get_Stored(key))
+			PlayerPrefs.SetInt(key, val);
+	}
+
+	private void Store_Unless_Editing(string key, int val){
+		// During an edit the field alone holds the value until Confirm_Edit.
+		if (_Editing)
+			return;
+		PlayerPrefs.SetInt(key, val);
+		PlayerPrefs.Save();
+	}
 
 	#endregion
 	#region Debug Tool
 	[ContextMenu("Read")]
 	private void Read()
 	{
-		// Copies the stored values into the fields so the inspector shows them; Set writes the
-		// fields back out.
+		// Copies the stored values into the fields so the inspector shows them; Set passes the
+		// fields to the setters. During an edit the held values stay as they are in both cases.
 		_BGM = Get_BGM();
 		_SoundFX = Get_SoundFX();
 		_LiveMessage = Get_LiveMessage();
@@ -48,6 +112,8 @@
 
 	[ContextMenu("Reset")]
 	public void Reset(){
+		// Closes an open edit, so that the defaults below are stored and not just held.
+		Discard_Edit();
 		Set_BGM(1);
 		Set_SoundFX(1);
 		Set_LiveMessage(1);
@@ -60,12 +126,16 @@
 
 	void OnDestroy()
 	{
-		// PlayerPrefs.Save writes pending changes to storage; it also runs on every scene load and
-		// in every setter.
+		// PlayerPrefs.Save writes pending changes to storage; it also runs on every scene load, in
+		// Confirm_Edit and in each setter that is not holding its value for an edit. Held values
+		// never reached PlayerPrefs, so they are lost here.
 		PlayerPrefs.Save();
 	}
 	private void OnLevelWasLoaded(int level)
 	{
+		// The screen that opened the edit is probably gone; left open, it would keep later
+		// changes from being stored.
+		Discard_Edit();
 		PlayerPrefs.Save();
 	}
 
@@ -82,36 +152,35 @@
 	public int Get_BGM(){
 		// The key strings match the field names; renaming a key strands values already saved under
 		// the old one.
-		return PlayerPrefs.GetInt("_BGM", 1);
+		return _Editing ? _BGM : Get_Stored("_BGM");
 	}
 	public void Set_BGM(int val){
 		_BGM = val;
-		PlayerPrefs.SetInt("_BGM", val);
-		PlayerPrefs.Save();
+		Store_Unless_Editing("_BGM", val);
 	}
 
 	public int Get_SoundFX(){
-		return PlayerPrefs.GetInt("_SoundFX", 1);
+		return _Editing ? _SoundFX : Get_Stored("_SoundFX");
 	}
 	public void Set_SoundFX(int val){
 		_SoundFX = val;
-		PlayerPrefs.SetInt("_SoundFX", val);
-		PlayerPrefs.Save();
+		Store_Unless_Editing("_SoundFX", val);
 	}
 
 	public int Get_LiveMessage(){
-		return PlayerPrefs.GetInt("_LiveMessage", 1);
+		return _Editing ? _LiveMessage : Get_Stored("_LiveMessage");
 	}
 	public void Set_LiveMessage(int val){
 		_LiveMessage = val;
-		PlayerPrefs.SetInt("_LiveMessage", val);
-		PlayerPrefs.Save();
+		Store_Unless_Editing("_LiveMessage", val);
 	}
 
 	public int Get_FirstTime(){
 		return PlayerPrefs.GetInt("_FirstTime", 1);
 	}
 	public void Set_FirstTime(int val){
+		// Records progress, not a preference, so it is stored at once even during an edit and
+		// Discard_Edit does not take it back.
 		PlayerPrefs.SetInt("_FirstTime", val);
 		PlayerPrefs.Save();
 	}
